The four file directory operations (create directory, create file, delete, move or copy) each carry their own copy of the same logic for notifying the request event: skip it when nobody subscribes, turn a handler exception into a status code, and stop on a bad status. The copies differ only in the event and its name in the error text, so any correction has to be made four times and can easily be missed in one. That behaviour should be stated once and shared by all four. Status codes, message texts and output values must stay exactly as they are.

Each of the four operations builds its own event arguments, copies the matching event into a local called handler, and then runs the same sequence. If the local is not null it invokes the handler inside a try block, converts any exception into a StatusCode built with BadUnexpectedError and a message, and afterwards returns args.StatusCode when that is bad. Only then does the method go on to its own outputs or its final result.

Comparing the four sequences, I find just two things that vary: which event is raised, and the event name embedded in the message. The control flow is identical. The one other difference is cosmetic: the move operation spells out the EventHandler type where the others use var. So this is one rule written four times, and it is an important one, because it decides what a client is told when the server application's handler fails.

The rule has three outcomes, and they are worth keeping distinct. With no subscriber, the operation carries on and args.StatusCode is never consulted. With a handler that throws, the status built from the exception is returned straight away. With a handler that returns normally, only a bad status stops the operation; anything else continues.

The natural home for this is a private generic method on the same class, which I call TryRaiseRequest. It takes the handler, the arguments, a way to read the status from them, the event name, and an out parameter for the error. It returns true when the operation may continue and false when the caller should return the error. Each operation then keeps only what is specific to it: building its arguments, naming its event, and passing on its results.

I consider returning a plain StatusCode and letting each caller test it with IsBad, which reads a little shorter. The trouble is the exception case. Today the status built from the exception is returned without any test. The constructor receives the exception itself, so it may well take a code from it, and I would have to check that before assuming the result is always bad. A separate boolean avoids the question: an exception always yields false, whatever the severity of the status.

The other open choice is how the shared method reads the status. The argument types each expose StatusCode, but the generic constraint I use is only EventArgs, so the property is not reachable through the type parameter. Giving the argument types a common base class would solve that, at the cost of reshaping public types for the sake of an internal tidy-up. A small lambda, a => a.StatusCode, does the job and leaves the public surface alone. It is called only after the handler has returned, outside the try block, so the read sits where it does now.

Take CreateDirectory with a handler that throws an InvalidOperationException. Under the present lines the catch block returns a StatusCode made from that exception, BadUnexpectedError and the text "Unexpected error raising CreateDirectoryRequest event." Under the new lines TryRaiseRequest catches the same exception, joins "Unexpected error raising ", "CreateDirectoryRequest" and " event." into the same text, passes the same three values to the same constructor, and returns false. The caller returns that error, and the assignment from args.NewNodeId is skipped in both versions.

Now take Delete with a handler that sets args.StatusCode to BadUserAccessDenied. At present IsBad is true and that status is returned. Afterwards the error receives the same status, TryRaiseRequest returns false because it is bad, and Delete returns it. If the handler instead leaves an uncertain status, IsBad is false in both versions and Delete reaches its closing return of Good. The uncertain value is dropped today and remains dropped; whether it ought to be is a separate question that I do not want to settle inside a refactoring.

The case without subscribers needs some care, since the out parameter must be assigned on every path. I set it to Good first and only replace it once a handler exists. With a null handler the method therefore returns true without reading the arguments, provided Good does not count as bad, which is what its name means. That matches the present behaviour, where the whole sequence is skipped.

Thread safety of the raise is preserved as well. The existing local takes a snapshot of the event so that an unsubscription between the null test and the invocation does no harm. Passing the event as an argument takes the same kind of snapshot: the field is read once at the call, and the parameter is what gets tested and invoked. The sender is still this, because the shared method is an instance method.

Nothing else needs to follow. The events, their argument types and the signatures of the operations are untouched, and the new method is private, so derived classes and subscribers are unaffected. I know that the asynchronous interface refers to the result structures nested in this class, and those are not involved. The event names are passed as string literals, which means a future rename of an event has to update its literal by hand, just as it does with the full messages now.

Tests should pin down the outcomes for each of the four operations: no subscriber, a throwing handler, a handler setting a bad status, and a handler that succeeds. The throwing case should check the exact message per operation, because a mismatched event name is the likeliest slip when four calls look so alike. The successful case should check that the node ids, and the file handle for CreateFile, come from the arguments. One further case with an uncertain status on Delete would confirm that it still ends in Good.

@@ -309,7 +309,102 @@
 
             // notify any event handlers.
             var args = new CreateDirectoryRequestEventArgs(context, model, DirectoryName);
-            var handler = CreateDirectoryRequest;
+            StatusCode error;
+
+            if (!TryRaiseRequest(CreateDirectoryRequest, args, a => a.StatusCode, "CreateDirectoryRequest", out error))
+            {
+                return error;
+            }
+            
+            DirectoryNodeId = args.NewNodeId;
+            return NormeTra.UaBase.StatusCode.Good;
+        }
+
+        /// <remarks />
+        public NormeTra.UaBase.StatusCode CreateFile(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, string FileName, bool RequestFileOpen, out NodeId FileNodeId, out uint FileHandle)
+        {
+            FileNodeId = null;
+            FileHandle = 0;
+
+            if (String.IsNullOrEmpty(FileName) || (FileName != FileName.Trim()) || FileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                throw new MethodCallArgumentException("FileName", "A valid file name must not be provided.");
+            }
+
+            // notify any event handlers.
+            var args = new CreateFileRequestEventArgs(context, model, FileName, RequestFileOpen);
+            StatusCode error;
+
+            if (!TryRaiseRequest(CreateFileRequest, args, a => a.StatusCode, "CreateFileRequest", out error))
+            {
+                return error;
+            }
+
+            FileNodeId = args.NewNodeId;
+            FileHandle = args.FileHandle;
+
+            return NormeTra.UaBase.StatusCode.Good;
+        }
+
+        /// <remarks />
+        public NormeTra.UaBase.StatusCode Delete(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId ObjectToDelete)
+        {
+            if (NodeId.IsNull(ObjectToDelete))
+            {
+                throw new MethodCallArgumentException("ObjectToDelete", "A valid file node id must not be provided.");
+            }
+
+            // notify any event handlers.
+            var args = new DeleteFileRequestEventArgs(context, model, ObjectToDelete);
+            StatusCode error;
+
+            if (!TryRaiseRequest(DeleteFileRequest, args, a => a.StatusCode, "DeleteFileRequest", out error))
+            {
+                return error;
+            }
+
+            return NormeTra.UaBase.StatusCode.Good;
+        }
+
+        /// <remarks />
+        public NormeTra.UaBase.StatusCode DeleteFileSystemObject(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId objectToDelete)
+        {
+            return Delete(context, model, objectToDelete);
+        }
+
+        /// <remarks />
+        public NormeTra.UaBase.StatusCode MoveOrCopy(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId ObjectToMoveOrCopy, NodeId TargetDirectory, bool CreateCopy, string NewName, out NodeId NewNodeId)
+        {
+            NewNodeId = null;
+
+            if (NodeId.IsNull(ObjectToMoveOrCopy))
+            {
+                throw new MethodCallArgumentException("ObjectToMoveOrCopy", "A valid file node id must not be provided.");
+            }
+
+            // notify any event handlers.
+            MoveFileRequestEventArgs args = new MoveFileRequestEventArgs(context, model, ObjectToMoveOrCopy, TargetDirectory, NewName, CreateCopy);
+            StatusCode error;
+
+            if (!TryRaiseRequest(MoveFileRequest, args, a => a.StatusCode, "MoveFileRequest", out error))
+            {
+                return error;
+            }
+
+            NewNodeId = args.NewNodeId;
+
+            return NormeTra.UaBase.StatusCode.Good;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies any handlers of a request event. Returns false if the caller must return the error.
+        /// </summary>
+        private bool TryRaiseRequest<T>(EventHandler<T> handler, T args, Func<T, StatusCode> getStatusCode, string eventName, out StatusCode error) where T : EventArgs
+        {
+            error = StatusCode.Good;
 
             if (handler != null)
             {
@@ -319,129 +414,14 @@
                 }
                 catch (Exception e)
                 {
-                    return new NormeTra.UaBase.StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising CreateDirectoryRequest event.");
+                    error = new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising " + eventName + " event.");
+                    return false;
                 }
 
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
-            }
-            
-            DirectoryNodeId = args.NewNodeId;
-            return NormeTra.UaBase.StatusCode.Good;
-        }
-
-        /// <remarks />
-        public NormeTra.UaBase.StatusCode CreateFile(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, string FileName, bool RequestFileOpen, out NodeId FileNodeId, out uint FileHandle)
-        {
-            FileNodeId = null;
-            FileHandle = 0;
-
-            if (String.IsNullOrEmpty(FileName) || (FileName != FileName.Trim()) || FileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                throw new MethodCallArgumentException("FileName", "A valid file name must not be provided.");
-            }
-
-            // notify any event handlers.
-            var args = new CreateFileRequestEventArgs(context, model, FileName, RequestFileOpen);
-            var handler = CreateFileRequest;
-
-            if (handler != null)
-            {
-                try
-                {
-                    handler.Invoke(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new NormeTra.UaBase.StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising CreateFileRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
-            }
-
-            FileNodeId = args.NewNodeId;
-            FileHandle = args.FileHandle;
-
-            return NormeTra.UaBase.StatusCode.Good;
-        }
-
-        /// <remarks />
-        public NormeTra.UaBase.StatusCode Delete(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId ObjectToDelete)
-        {
-            if (NodeId.IsNull(ObjectToDelete))
-            {
-                throw new MethodCallArgumentException("ObjectToDelete", "A valid file node id must not be provided.");
-            }
-
-            // notify any event handlers.
-            var args = new DeleteFileRequestEventArgs(context, model, ObjectToDelete);
-            var handler = DeleteFileRequest;
-
-            if (handler != null)
-            {
-                try
-                {
-                    handler.Invoke(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new NormeTra.UaBase.StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising DeleteFileRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
-            }
-
-            return NormeTra.UaBase.StatusCode.Good;
-        }
-
-        /// <remarks />
-        public NormeTra.UaBase.StatusCode DeleteFileSystemObject(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId objectToDelete)
-        {
-            return Delete(context, model, objectToDelete);
-        }
-
-        /// <remarks />
-        public NormeTra.UaBase.StatusCode MoveOrCopy(NormeTra.UaServer.RequestContext context, FileDirectoryModel model, NodeId ObjectToMoveOrCopy, NodeId TargetDirectory, bool CreateCopy, string NewName, out NodeId NewNodeId)
-        {
-            NewNodeId = null;
-
-            if (NodeId.IsNull(ObjectToMoveOrCopy))
-            {
-                throw new MethodCallArgumentException("ObjectToMoveOrCopy", "A valid file node id must not be provided.");
-            }
-
-            // notify any event handlers.
-            MoveFileRequestEventArgs args = new MoveFileRequestEventArgs(context, model, ObjectToMoveOrCopy, TargetDirectory, NewName, CreateCopy);
-            EventHandler<MoveFileRequestEventArgs> handler = MoveFileRequest;
-
-            if (handler != null)
-            {
-                try
-                {
-                    handler.Invoke(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new NormeTra.UaBase.StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising MoveFileRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
-            }
-
-            NewNodeId = args.NewNodeId;
-
-            return NormeTra.UaBase.StatusCode.Good;
+                error = getStatusCode(args);
+            }
+
+            return !error.IsBad();
         }
         #endregion
 
